Sign-in handles the login result inconsistently. A success written as "true" is accepted only after the whole wait, and a result that is still missing at the end can break the completion step and leave the loading overlay up. Success in any casing should finish promptly, and a missing result should show the normal error.

The background task reads GRAXE66_Login up to ten times with a 500 ms sleep after each miss, then hands the last value to the dispatcher. The two stages judge that value by different rules. The loop breaks only on an exact "True", while the dispatcher accepts "True" under InvariantCultureIgnoreCase. The loop also tolerates a null or empty read, but the dispatcher calls Equals directly on _status, so it depends on the last read not being null.

Take a value of "true" that is there from the first read. At present the loop rejects it ten times and sleeps about five seconds, and only then does the dispatcher treat it as a success. Now take a value that never appears. If MainData.GetRegKey returns null for it, which the null test in the loop suggests is possible, _status is null after the tenth read and the Equals call throws. The callback then stops before it can show the error text or remove the mask and the animation.

I prefer to decide once, where the value is read, and carry a bool to the dispatcher. Lowercasing the loop test alone would leave the null case, and a null check in the dispatcher alone would leave the needless wait and two rules to keep aligned. The static string.Equals accepts null, so one comparison covers both. With the new lines "true" breaks on the first read and closes the panel, while null gives false ten times and leads to the error text.

The set of accepted values stays as the dispatcher has it now, and so do the read count and the interval. "False" must still not end the loop early, because it could be left over from an earlier attempt. A test should pin down "True" and "true" on the first read, a success that arrives on a later read, and "False", empty and null through all ten reads, checking in each case that the overlay goes away.

@@ -194,19 +194,25 @@
                 MainData.main_window.story.Begin();
                 Task.Factory.StartNew(() =>
                 {
-                    string _status = string.Empty;
+                    bool _loginOK = false;
                     // Up to ten reads 500 ms apart, about five seconds; the loop stops early only
-                    // on an exact "True".
+                    // on "True" in any casing. A missing value counts as not signed in, and so
+                    // does "False", which may be left over from an earlier attempt.
                     for (int i = 0; i < 10; i++)
                     {
-                        if (!string.IsNullOrEmpty(_status = MainData.GetRegKey("LED", "GRAXE66_Login")) && !string.IsNullOrWhiteSpace(_status) && _status.Equals("True")) break;
+                        string _status = MainData.GetRegKey("LED", "GRAXE66_Login");
+                        if (string.Equals(_status, "True", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            _loginOK = true;
+                            break;
+                        }
                         Thread.Sleep(500);
                     }
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // A success closes the panel, and any other value shows the error text.
+                        // A success closes the panel, and any other outcome shows the error text.
                         // The mask and the loading animation are removed in both cases.
-                        if (_status.Equals("True", StringComparison.InvariantCultureIgnoreCase))
+                        if (_loginOK)
                         {
                             MainData.main_window.Grid_Login_Style1.Visibility = Visibility.Collapsed;
                         }
